The reference line annotation spells out its reaction to a changed line twice: the branch for the line's color and the branch for its label each repeat the same binding notification and refresh request, differing only in the member they announce. The color getter likewise goes back to the line once per channel to build a single color. Please remove this repetition, so that which line property affects which member is stated once and the reaction to a change exists once. Behaviour must stay the same: same notifications, same order, and other property changes still ignored here.

The handler for the line's PropertyChanged event has two branches. When the name is ReferenceLineColor it signals Color, requests a refresh and returns; when the name is Label it signals Label and requests a refresh. The bodies are the same apart from one argument. The comment explaining why both calls are made, the binding notification for the view and the callback for its owner, sits only in the first branch, although it applies equally to the second.

The cause is that two separate questions are answered together. One is which member of the view model depends on a given line property; the other is what to do once such a member has changed. The first has a different answer per property, the second does not. Whoever adds a third dependent property today has to copy the pair of calls, and forgetting the refresh request would leave bindings told and the owner of the callback not. I want the pairing in one small lookup and the reaction written once.

The lookup takes the name of the line property and returns the name of the member it feeds, or null for anything else. I can't simply forward the incoming name, because the names agree only for the label: ReferenceLineColor on the line feeds a member called Color here. Forwarding would also announce line properties that the handler deliberately passes over now. A switch over nameof constants keeps the pairs checked by the compiler, so a rename on either side shows up at build time just as it does with the present comparisons.

I considered a static dictionary, which would be about as short, but it is the worse fit. PropertyChangedEventArgs may carry a null name, and a dictionary lookup throws on a null key, whereas both present comparisons are simply false for null and the handler does nothing. A switch sends null to its default case, so that outcome survives without a special guard. Joining the two conditions with an or and choosing the member in a conditional expression would also work for two properties, but it tests the name twice and reads badly as soon as a third appears.

Two inputs show the equivalence. With the name "ReferenceLineColor", the present code enters the first branch, signals "Color", requests a refresh and returns; the new code gets "Color" from the lookup, signals it and requests a refresh. With null, or with some unrelated name, the present code fails both comparisons and falls out of the method; the new code gets null from the lookup and skips the block. "Label" gives a "Label" notification followed by one refresh either way. The notification keeps coming before the refresh request, which matters because whoever handles the refresh may read the members again.

The color getter has a smaller version of the same habit: it reads ReferenceLineColor from the line four times, once each for A, R, G and B. Reading it once into a local says plainly that the four channels belong to one value. For a line color with channels 255, 10, 20 and 30 the result is the same color as before. The read still happens on every get, so the comment above it stays true, and a binding that asks again after the notification receives the new color. I infer the type of the local with var, so no new import is needed.

Nothing changes for the rest of the program. BarChartViewModel creates these annotations, finds them by type and disposes them, and none of that depends on how the handler is arranged. The lookup is private and static, since it needs no state from the instance. The comment at the top of the file should mention the single pairing, and the handler's summary has a stray article that I will correct while I am there.

A test should pin the notifications rather than the structure. Changing the line's color should raise one "Color" notification from the handler and then invoke the callback; changing its label should do the same with "Label". An event with a null or unrelated name should cause neither from this handler. The base class probably reacts to value changes of its own, so such a test has to pick an unrelated name with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ReferenceLine to the shared line-annotation base: the line also serves as the base's
- * value source, while its color and label feed the abstract Color and Label members. Changes to
- * either of those raise property-changed for bindings and then invoke the refresh callback given
+ * value source, while its color and label feed the abstract Color and Label members. A single
+ * lookup pairs each of those line properties with the member it feeds; a change to either raises
+ * property-changed for that member and then invokes the refresh callback given
  * to the constructor. The constructor subscribes to the line before calling Initialize, and
  * Dispose removes that subscription after the base cleanup.
  */
@@ -51,8 +52,8 @@
             {
                 // Read from the line on each get, so after a ReferenceLineColor change the
                 // notification below yields the new color.
-                return Color.FromArgb( _referenceLine.ReferenceLineColor.A, _referenceLine.ReferenceLineColor.R,
-                    _referenceLine.ReferenceLineColor.G, _referenceLine.ReferenceLineColor.B );
+                var lineColor = _referenceLine.ReferenceLineColor;
+                return Color.FromArgb( lineColor.A, lineColor.R, lineColor.G, lineColor.B );
             }
         }
 
@@ -64,25 +65,36 @@
 
         #region private methods
         /// <summary>
-        /// Event handler called when a the Reference Line property is changed.
+        /// Gets the name of the member of this view model that a Reference Line property feeds.
+        /// </summary>
+        /// <param name="linePropertyName">Name of the ReferenceLine property</param>
+        /// <returns>Name of the dependent member, or null for any other property</returns>
+        private static string GetDependentPropertyName(string linePropertyName)
+        {
+            switch (linePropertyName)
+            {
+                case nameof(ReferenceLine.ReferenceLineColor):
+                    return nameof(Color);
+                case nameof(ReferenceLine.Label):
+                    return nameof(Label);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Event handler called when a Reference Line property is changed.
         /// </summary>
         /// <param name="sender">ReferenceLine</param>
         /// <param name="e">PropertyChangedEventArgs</param>
         private void _referenceLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //if the property is for ReferenceLineColor, update the value and the refresh
-            if (e.PropertyName == nameof(ReferenceLine.ReferenceLineColor))
+            var dependentPropertyName = GetDependentPropertyName(e.PropertyName);
+            if (dependentPropertyName != null)
             {
                 // Both the binding notification and the refresh callback run, so the view and the
                 // owner of the callback each learn of the change.
-                SignalPropertyChanged(nameof(Color));
-                SignalRefreshRequested();
-                return;
-            }
-
-            if (e.PropertyName == nameof(ReferenceLine.Label))
-            {
-                SignalPropertyChanged(nameof(Label));
+                SignalPropertyChanged(dependentPropertyName);
                 SignalRefreshRequested();
             }
         }
